A promotion snapshot keeps its link in three separate display slots, but the link between a URL position and its slot exists only while the snapshot is copied from a promotion. Code that has a position in hand must repeat that mapping to find the right link, and a snapshot created empty cannot be filled by position at all. Let callers read and set the link of a snapshot by position, combined positions included. Reading should give the first non-empty link among the requested slots, or null. Existing snapshots, slot values and serialized data must stay as they are.

The copying constructor turns the position text into a PromotionUrlPosition value and then runs three flag tests. Promotee sends the URL to PromoteeUrl, Suggestion sends it to SuggestUrl, and SingleProductPage sends it to ProductRelatedPromotionUrl. That is the whole mapping between positions and slots, and it lives inside the constructor as inline conditions. Once the object exists, all that remains of it is three string properties whose names do not all match the positions: nothing in the name ProductRelatedPromotionUrl says that it answers to SingleProductPage.

This hurts in two directions. A consumer that knows which position it is rendering has to write its own choice between the three properties, and that choice must agree with the constructor by hand. Going the other way, a snapshot made with the parameterless constructor never passes through the routing. CustomSuit does create such an empty PromotionInfo as a fallback for its promotee, so empty instances are a real case in this program and not only something for a serializer. Whoever wants to give one a link must again know the slot names.

I want one mapping that works both ways, so I add SetPositionUrl, which writes a URL to every slot a position covers, and GetPositionUrl, which reads one back. The constructor then calls SetPositionUrl with the parsed value and promotionUrl instead of carrying its own three conditions. The flag test itself moves into a small private helper, Covers, which does the same mask-and-compare as today, so reading and writing cannot disagree about what a position includes.

I considered keeping the parsed position in a new field and deriving the slots from it. That is less attractive here. The class is a serializable snapshot, and an extra field changes what binary serialization writes and expects, which could break data saved earlier. It would also have to be reconciled with the public setters on the three slots, which callers may use directly. Methods that work on the existing slots add no state. I also prefer methods to a new readable property, because a property would probably turn up in any XML or JSON output built from public members.

Combined positions need a rule on the reading side. Writing is simple: every covered slot gets the URL, exactly as the separate conditions do now. Reading returns one string, so I check the slots in the order the constructor already uses, Promotee, then Suggestion, then SingleProductPage, and return the first that holds a non-empty value. Slots can differ because their setters are public, so the order matters and belongs in the comment. An empty string counts as no link, and if no requested slot has one the result is null, which is also what an unrouted slot holds after construction.

Take a promotion whose URL is "/promo/summer" and whose position parses to Suggestion. Under the present lines SuggestUrl becomes "/promo/summer" and the other two slots stay null, and a consumer has to know to look at SuggestUrl. Under the new lines the slots end up with the same values, and GetPositionUrl with Suggestion gives "/promo/summer" while GetPositionUrl with Promotee gives null. Asking for Promotee and Suggestion combined skips the null slot and also gives "/promo/summer".

For a snapshot made empty, calling SetPositionUrl with Promotee and Suggestion combined and "/promo/vip" fills PromoteeUrl and SuggestUrl and leaves ProductRelatedPromotionUrl alone. Slots outside the position are deliberately not cleared, so two calls with different positions can give a snapshot different links in different places. Passing null for the URL clears just the covered slots, which follows naturally from plain assignment and needs no special case. On a fresh object this matches the constructor's present behaviour, since uncovered slots simply keep their null.

The existing rule actions that build a PromotionInfo from a promotion, some of them setting Discount afterwards, need no change: the constructor signature is the same, the guard on an empty position text stays, and the parsing line is untouched. The enum appears in a public signature for the first time in these lines, so it has to be public itself. It probably is, given that promotions are configured with it, but that should be checked. Its three members presumably have distinct non-zero bits, as the current tests already assume.

Tests should pin the constructor first: a combined position still fills both slots, and the existing check that PromoteeUrl is null for a buy-and-discount snapshot keeps holding. Beyond that I would cover a round trip for each single position, a combined read where the first slot is empty, a combined read where two slots hold different links so the order is fixed, and a write that leaves an uncovered slot as it was. The comments on the three properties should also name their position, so the mapping can be read where the slots are declared.

@@ -2,7 +2,8 @@
  * Serializable snapshot of a promotion for display. The constructor copies another IPromotion's
  * descriptive values into the inherited PromotionBase fields and records its runtime class name as
  * Type. It then routes the promotion URL to up to three display slots, chosen by flags parsed from
- * PromotionUrlPosition.
+ * PromotionUrlPosition. The same slots can afterwards be read and filled by position, so callers
+ * do not have to know which property belongs to which position.
  */
 using System;
 using Selnotec.Util.Extensions;
@@ -35,12 +36,7 @@
             if (!string.IsNullOrEmpty(promotionUrlPosition))
             {
                 var promotionUrlEnum = (Promotions.PromotionUrlPosition)promotionUrlPosition.ToEnumValue<Promotions.PromotionUrlPosition>();
-                if ((promotionUrlEnum & Promotions.PromotionUrlPosition.Promotee) == Promotions.PromotionUrlPosition.Promotee)
-                    PromoteeUrl = promotionUrl;
-                if ((promotionUrlEnum & Promotions.PromotionUrlPosition.Suggestion) == Promotions.PromotionUrlPosition.Suggestion)
-                    SuggestUrl = promotionUrl;
-                if ((promotionUrlEnum & Promotions.PromotionUrlPosition.SingleProductPage) == Promotions.PromotionUrlPosition.SingleProductPage)
-                    ProductRelatedPromotionUrl = promotionUrl;
+                SetPositionUrl(promotionUrlEnum, promotionUrl);
             }
         }
 
@@ -67,16 +63,48 @@
             set { discount = value; }
         }
         /// <summary>
-        /// 被优惠的Url
+        /// 被优惠的Url（对应位置 Promotee）
         /// </summary>
         public string PromoteeUrl { get; set; }
         /// <summary>
-        /// 购物车推荐的Url
+        /// 购物车推荐的Url（对应位置 Suggestion）
         /// </summary>
         public string SuggestUrl { get; set; }
         /// <summary>
-        /// 单品页推荐的Url
+        /// 单品页推荐的Url（对应位置 SingleProductPage）
         /// </summary>
         public string ProductRelatedPromotionUrl { get; set; }
+
+        /// <summary>
+        /// 按位置设置Url
+        /// Every slot covered by the position gets the url; the other slots keep their value.
+        /// </summary>
+        public void SetPositionUrl(Promotions.PromotionUrlPosition position, string url) {
+            if (Covers(position, Promotions.PromotionUrlPosition.Promotee))
+                PromoteeUrl = url;
+            if (Covers(position, Promotions.PromotionUrlPosition.Suggestion))
+                SuggestUrl = url;
+            if (Covers(position, Promotions.PromotionUrlPosition.SingleProductPage))
+                ProductRelatedPromotionUrl = url;
+        }
+
+        /// <summary>
+        /// 按位置获取Url
+        /// For a combined position the slots are checked in the order Promotee, Suggestion,
+        /// SingleProductPage and the first non-empty url is returned; null if there is none.
+        /// </summary>
+        public string GetPositionUrl(Promotions.PromotionUrlPosition position) {
+            if (Covers(position, Promotions.PromotionUrlPosition.Promotee) && !string.IsNullOrEmpty(PromoteeUrl))
+                return PromoteeUrl;
+            if (Covers(position, Promotions.PromotionUrlPosition.Suggestion) && !string.IsNullOrEmpty(SuggestUrl))
+                return SuggestUrl;
+            if (Covers(position, Promotions.PromotionUrlPosition.SingleProductPage) && !string.IsNullOrEmpty(ProductRelatedPromotionUrl))
+                return ProductRelatedPromotionUrl;
+            return null;
+        }
+
+        private static bool Covers(Promotions.PromotionUrlPosition position, Promotions.PromotionUrlPosition slot) {
+            return (position & slot) == slot;
+        }
     }
 }
